The laser beam has two types, but only Straight does anything. A Targeted beam is accepted by Fire, which stores the target point, yet nothing ever reads that point. While firing, a Targeted beam draws nothing, shows no particles and deals no damage. A shooter configured as Targeted is silently useless.

Targeted beams should work. The tip should grow from the parent toward the point given to Fire and stop on it, with the same fade-in, particles and hit checks as Straight. The wobble should run across the beam's own direction. Straight beams must behave exactly as they do now.

Today, when `mIsFire` is set, Update runs the whole pipeline inside the `LaserType.Straight` case. It computes a new tip, updates the beam length, copies the flat points, oscillates them, smooths them, draws them, places the particles and checks hits. The `LaserType.Targeted` case is an empty block. Fire still calls SetTarget, so `mTarget` is kept up to date, but nothing reads it after Start. A Targeted beam therefore keeps `fadeTimer` at 1 and advances `mFireTime`, and nothing else happens. Its width stays at whatever ResetLaser or Start left, which is zero, so the beam never shows. The file's header comment admits as much: Targeted does nothing while firing.

The natural fix is to give the Targeted case the same pipeline with a different tip rule. Instead of pushing the tip along x by `mLaserSpeed * Time.deltaTime`, I move it toward `mTarget` by the same step using Vector2.MoveTowards. MoveTowards never overshoots and lands exactly on the target once the remaining distance is smaller than the step. So the tip needs no separate stopping logic beyond that.

Take `mLaserSpeed` 10 and a frame of 0.02 s, which gives a step of 0.2. With the tip at (0,0) and the target at (3,4), the tip moves to (0.12, 0.16). Under the present code the same call changes nothing visible. After enough frames the tip sits on (3,4) and stays there while Fire keeps being called. If the caller passes a new target, the tip walks toward the new point.

UpdateBeamLength needs two changes. First, its `else` branch only moves the tip when isLaserAtEnd is false. isLaserAtEnd currently compares the tip's x with the camera bounds' x extent. That rule is wrong for a Targeted beam: a target to the left of a parent that is past the right extent could never be reached. I make isLaserAtEnd return, for Targeted beams, whether the tip is within 0.001 of `mTarget`. Since MoveTowards lands exactly, that is a clean test. The Straight branch keeps the x-extent check unchanged.

Second, the Straight case in UpdateBeamLength flattens every point to the parent's y, which is how a Straight beam follows its shooter. For Targeted I don't want that flattening. I do want the first point to stay on the parent, so I set `mLaserPoints[0]` to the parent's position every frame and leave the other points alone. The comment above the distance check, which speaks of the screen edge, is updated to say the tip stops at its end: the screen edge for Straight and the target for Targeted.

The append branch still adds a point at `aPos` plus 0.01 on each axis when the last segment exceeds `mMaxVertexDistance`. For a Targeted beam that has just reached its target, this can leave the tip about 0.014 off the target. That exceeds the 0.001 tolerance, so the next frame's MoveTowards pulls it back onto the target. Nothing loops.

The wobble is the next problem. OccilateLaser writes its offset into the y component only. For a beam heading straight up that would push points along the beam rather than across it, and the wobble would look like bunching. I add a small helper that returns the axis to offset along. For Straight it is always Vector2.up. For Targeted it is the left-hand normal of the line from the first flat point to the last, normalised. If that line has almost no length, as when the target sits on the parent, it falls back to up.

The assignment becomes x plus axis.x times the offset, and y plus axis.y times the offset. For Straight, axis is (0,1), so x gains exactly zero and y gains the same `direction` as before. The Straight result is bit for bit what it is now, because the offset is finite: `mFireTime` is already above zero when OccilateLaser runs. For a Targeted beam from (0,0) to (0,3), the axis is (-1,0), so even-index points move sideways. From (0,0) to (2,2) the axis is about (-0.707, 0.707).

I considered computing a per-point normal from neighbouring points instead of one axis for the whole beam. The control points of a Targeted beam all lie on roughly one line, though, because the tip walks straight at the target and the appended points sit on that path. A single normal is enough and costs one subtraction per frame. The comment in the loop that says points are shifted vertically is reworded to match.

CheckHits clips the linecast at the camera bounds' x extent, using `lineEndPos.x < iPoint.x`. That comparison assumes a beam travelling right. For a Targeted beam aimed left or vertically, the intersection point with that vertical boundary is not a meaningful end, and the comparison could swap in a point off the beam entirely. I therefore cast straight to the tip for Targeted beams and keep the old choice for Straight. The tip is bounded by the target the caller supplied, so the cast cannot run past it. The comment above the mask is rewritten to describe both cases. Damage, cooldown and the dust effect are untouched.

The header comment of the class is updated so it no longer says Targeted does nothing. The particle, fade-up and fade-out paths need no change. They read `mCurvedPoints`, `mFireTime` and `fadeTimer`, which the Targeted case now feeds the same way Straight does. Reset already re-reads the parent position and collapses both points onto it, which is the right starting state for either type. Fire keeps its signature and return value, so the shotgun's call is unaffected.

A test should pin down four things. A Straight beam's points and line renderer positions are identical to today's for the same inputs. A Targeted beam with a fixed target grows by `mLaserSpeed * Time.deltaTime` per frame and ends exactly on the target. The first control point of a Targeted beam follows the parent when the parent moves. A Targeted beam whose parent sits beyond the right bounds extent can still reach a target to its left.

@@ -3,8 +3,9 @@
  * only sets a one-frame flag. Each Update that sees the flag extends the tip, copies the control
  * points, offsets them with a decaying sine, smooths them into a curve, draws it, moves particle
  * emitters onto the curve and linecasts for enemies. Without the flag, the particles stop and the
- * width and alpha fade; ResetLaser then collapses the beam to two points at the parent. Only the
- * Straight type draws; Targeted does nothing while firing.
+ * width and alpha fade; ResetLaser then collapses the beam to two points at the parent. Straight
+ * beams grow along x at the parent's height; Targeted beams grow toward the point passed to Fire
+ * and wobble across their own direction.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -135,6 +136,18 @@
 				}
 					break;
 				case LaserType.Targeted: {
+					// The tip closes on the point passed to Fire at mLaserSpeed units per second
+					// and stops on it; the target may move between frames.
+					Vector3 endPos = Vector2.MoveTowards(GetEndpoint(), mTarget, mLaserSpeed * Time.deltaTime);
+
+					UpdateBeamLength(endPos);
+					BuildFlatPoints();
+					OccilateLaser();
+					BuildCurvedPouints();
+					UpdateLineRenderer();
+
+					UpdateParticleSystems();
+					CheckHits(GetEndpoint());
 					
 				}
 					break;
@@ -159,10 +172,12 @@
 		Vector3 targetPos = transform.position;
 		Vector3 iPoint = STMath.LineIntersectionPoint(targetPos, lineEndPos, boundary[0], boundary[1]);
 
-		// Only colliders on the Elevated layer are hit, and their parent must hold the Enemy. The
-		// cast ends at the beam's tip, or at the screen edge once the tip has passed it.
+		// Only colliders on the Elevated layer are hit, and their parent must hold the Enemy. A
+		// straight cast ends at the beam's tip, or at the screen edge once the tip has passed it;
+		// a targeted cast always ends at the tip, which stops on the target.
 		int mask = 1 << LayerMask.NameToLayer("Elevated");
-		RaycastHit2D hit = Physics2D.Linecast(targetPos, lineEndPos.x < iPoint.x ? lineEndPos : iPoint, mask);
+		Vector3 castEnd = mLaserType == LaserType.Targeted ? lineEndPos : (lineEndPos.x < iPoint.x ? lineEndPos : iPoint);
+		RaycastHit2D hit = Physics2D.Linecast(targetPos, castEnd, mask);
 
 		if (hit.collider != null)
 		{
@@ -219,7 +234,8 @@
 	}
 	public void UpdateBeamLength(Vector3 aPos) {
 		// When the last segment is longer than mMaxVertexDistance, a new point just past aPos is
-		// appended; otherwise the tip moves to aPos unless it has reached the screen edge. For
+		// appended; otherwise the tip moves to aPos unless it has reached its end, the screen
+		// edge for Straight beams and the target for Targeted beams. For
 		// example, with a maximum of 2, a tip 2.1 from the previous point adds a point.
 		if (Vector3.Distance(mLaserPoints[mLaserPoints.Count-1], mLaserPoints[mLaserPoints.Count-2]) > mMaxVertexDistance) {
 			Vector3 newPos = new Vector3(aPos.x + 0.01f, aPos.y + 0.01f);
@@ -240,6 +256,9 @@
 			}
 				break;
 			case LaserType.Targeted: {
+				// Targeted beams keep their first point on the parent so the beam stays attached
+				// while the tip closes on the target; the other points keep their positions.
+				mLaserPoints[0] = transform.parent.position;
 
 				}
 				break;
@@ -296,7 +315,12 @@
 		}
 	}
 	private bool isLaserAtEnd() {
-		// Uses only the bounds' x extent, the same edge that CheckHits clips the linecast to.
+		if (mLaserType == LaserType.Targeted) {
+			// A targeted tip is done once it sits on the target; MoveTowards lands on it exactly.
+			return Vector2.Distance(GetEndpoint (), mTarget) <= 0.001f;
+		}
+		// Straight beams use only the bounds' x extent, the same edge that CheckHits clips the
+		// linecast to.
 		if (GetEndpoint ().x >= ObjectManager.OrthographicBounds (Camera.main).extents.x) {
 			return true;
 		}
@@ -338,19 +362,36 @@
 	void SetEndpoint(Vector3 aPos) {
 		mLaserPoints [mLaserPoints.Count - 1] = aPos;
 	}
+	/// <summary>
+	/// Direction the wobble pushes points in: straight up for Straight beams, and the left-hand
+	/// normal of the start-to-tip line for Targeted beams, falling back to up while the beam has
+	/// no length yet.
+	/// </summary>
+	private Vector2 OscillationAxis() {
+		if (mLaserType != LaserType.Targeted) {
+			return Vector2.up;
+		}
+		Vector2 along = mFlatPoints[mFlatPoints.Length - 1] - mFlatPoints[0];
+		if (along.sqrMagnitude < 0.0001f) {
+			return Vector2.up;
+		}
+		return new Vector2(-along.y, along.x).normalized;
+	}
 	private void OccilateLaser() {
 		float waveTime = 0.5f;
+		Vector2 axis = OscillationAxis();
 		float amp = mAmplitude;
 
 		for (int ii = 0; ii < mFlatPoints.Length - 1; ii+=2) {
-			// Only even indices below the last are shifted vertically. The envelope divides the
+			// Only even indices below the last are shifted along axis, which is vertical for
+			// Straight beams and across the beam for Targeted ones. The envelope divides the
 			// amplitude by half the fire time times mRandomSnapBack; mFireTime is already above
 			// zero here. Amplitude drops by mWaveDampening per shifted point unless that would
 			// take it below 0.5. For example, 0.6 with a dampening of 0.2 never drops, and the
 			// default 0.01 never drops.
 			float temp = amp / ((mFireTime/2.0f) * mRandomSnapBack) * Mathf.Sin((180/Mathf.PI) * mFireTime/2.0f);
 			float direction = temp * Mathf.Sin((180/Mathf.PI) * ((float)ii * 45.0f));
-			mFlatPoints[ii] = new Vector3(mFlatPoints[ii].x, mFlatPoints[ii].y + direction);
+			mFlatPoints[ii] = new Vector3(mFlatPoints[ii].x + axis.x * direction, mFlatPoints[ii].y + axis.y * direction);
 			if (amp - mWaveDampening < waveTime) {
 				continue;
 			}
